Several of the job tests check that something is gone, or wait for something to happen, without first proving that it was ever there. GameObject.Find returns null both for a hidden object and for one that never existed. The win test's frame loop also carries on quietly when its 600 frames run out. As a result, a broken cut, a missing icon or a win that never saves can still let these checks pass, or make them fail later with a misleading timing message. Each absence or wait should be anchored to an observed presence or event, so these tests fail where the real fault is.

Many checks in this file rest on GameObject.Find returning null. The file's own note on the sound test says this means the icon is hidden. That holds only if the object existed and was active beforehand. Find cannot tell "hidden" from "never created" or "misnamed", so an unanchored Assert.Null proves nothing about the behaviour it claims to pin.

The sound test asserts Null for imgPlay after the first press and Null for imgStop after the second. It never shows imgPlay visible at boot. If the play icon were missing from the scene, or renamed, the first check would still pass. I will assert imgPlay present and imgStop absent before the first press. That turns the later checks into real toggles. After the second press I will also check that imgPlay is back. Boot should show the sound-on state, and the second press leaves imgStop hidden, so expecting imgStop hidden at boot matches the state the test already expects to return to.

The cut-grace test ends with Assert.Null on "Free Cut Right" and Assert.NotNull on "Free Cut Left". The NotNull proves a left half was made. The Null does not prove the right half faded, because a cut that made only one half, or named it differently, gives the same null. Right after the effective cut and the 0.1 second run, the rope is destroyed and the weight has started to move. At that point both halves should exist, as the drag test shows for "Rope 1" straight after its cut. I will assert both there, so the later absence means removal.

The landing test has the same shape. It asserts Null for "Rope 1 Cut Right" and for the player's HingeJoint2D after two seconds. Nothing in that test shows either existed. Directly after World.CutRope the drag test establishes that the right half exists and that the player still has a hinge with a connected body. I will repeat those two presence checks at that point, before any time passes. Then the later absences can only come from the fade.

The win test waits up to 600 frames for LastLevel to change from 1, and then times the win screen's two-second delay from there. If the win never saves, the loop simply ends at frame 600. The next failure is then "winScreen" still being null at 2.1 seconds, which points at the delay rather than at the missing save. Worse, a save that arrives late but within the next tenth of a second would shift the timing unnoticed. I will assert LastLevel equals 2 right after the loop, which the landing test already expects the win to save. I will also extend the comment to say the test stops there. For example, if the save happens on frame 120, the loop exits and the new assert passes with 2. If it never happens, the present lines go on for 2.1 more seconds and fail on the screen. The new lines fail immediately on LastLevel, with 1 as the actual value.

The More-button test claims that with moreAnswer at 1, activating the win screen shows btnMore. It then ends with Assert.Null on btnMore after re-activation with the answer at 0. The first claim is never checked, so the final Null would pass even if the answer were ignored and the button always hidden. Probably World.Press would fail on a missing button, but the test should say so directly. I will assert btnMore is found before the answer is switched to 0.

The persistence test stores the first Game object seen in sceneLoaded and asserts Same against the current one. If no Game object existed at load time, and none existed after, ui and the Find result are both null and Assert.Same passes. I will assert ui is not null before the Same check. Otherwise the SendMessage calls would throw a NullReferenceException, which obscures the real cause.

I am choosing presence assertions over other options, such as tracking objects by reference and using Unity's destroyed-object equality. References would not cover the icons, which are hidden rather than destroyed. They would also need more helpers than the file has. No existing check is loosened or removed. Every new assert states something the surrounding comments already claim, and the comments that describe these anchors are updated to match.

@@ -86,6 +86,10 @@
         Scenes.Boot();
         AudioSource music = GameObject.Find("Music").GetComponent<AudioSource>();
         Assert.True(music.isPlaying);
+        // The icons are checked before the press, so the Null checks below show an icon was hidden
+        // rather than never there.
+        Assert.NotNull(GameObject.Find("imgPlay"));
+        Assert.Null(GameObject.Find("imgStop"));
 
         // While the sound is off, the four effect calls below must reach no PlayOneShot at all.
         World.Press("BtnAudio");
@@ -103,6 +107,7 @@
         World.Press("BtnAudio");
         Assert.True(music.isPlaying);
         Assert.Null(GameObject.Find("imgStop"));
+        Assert.NotNull(GameObject.Find("imgPlay"));
         SoundManager.Instance.Cut();
         Assert.Equal(1, World.Count(log, "Sfx: PlayOneShot cut"));
     }
@@ -168,6 +173,10 @@
         rope.Cut(link, link.position);
         Engine.Run(0.1f);
         Assert.False(rope);
+        // Both halves exist once the cut takes effect, so the Null check after the fade below
+        // cannot pass for a half that was never made.
+        Assert.NotNull(GameObject.Find("Free Cut Left"));
+        Assert.NotNull(GameObject.Find("Free Cut Right"));
         Assert.True(weight.transform.position.x > 2.5f);
         // Two more seconds remove the weight and the right half that hung from it, while the left
         // half on the node stays.
@@ -183,6 +192,10 @@
         World.Fresh();
         World.Start();
         World.CutRope();
+        // The right half and the player's hinge exist straight after the cut, so their absence
+        // checked below comes from the fade and not from a cut that never made them.
+        Assert.NotNull(GameObject.Find("Rope 1 Cut Right"));
+        Assert.NotNull(GameObject.Find("Player").GetComponent<HingeJoint2D>());
         Engine.Run(1f);
         GameObject player = GameObject.Find("Player");
         // Once landed, the player's Speed parameter is 1 and it has moved right.
@@ -207,11 +220,13 @@
         World.Start();
         World.CutRope();
         // The loop waits, for at most 600 frames, until the win saves a LastLevel other than 1, so
-        // the delay below is timed from that save.
+        // the delay below is timed from that save. If the frames run out without the save, the
+        // test stops here rather than timing the delay from the timeout.
         for (int i = 0; i < 600 && PlayerPrefs.GetInt("LastLevel", 1) == 1; i++)
         {
             Engine.Frame();
         }
+        Assert.Equal(2, PlayerPrefs.GetInt("LastLevel", 1));
         // The win screen is still absent at 1.9 seconds and present at 2.1, which places its delay
         // at about two seconds.
         Engine.Run(1.9f);
@@ -266,6 +281,8 @@
         // 0 before the press.
         GameActivity.moreAnswer = 1;
         winScreen.SetActive(true);
+        // The button is shown here, so the Null check after the answer of 0 shows it was hidden.
+        Assert.NotNull(GameObject.Find("btnMore"));
         GameActivity.moreAnswer = 0;
         World.Press("btnMore");
         // Re-enabling the win screen asks again, gets 0 and hides btnMore.
@@ -296,6 +313,8 @@
         SceneManager.sceneLoaded += (scene, mode) => ui = ui ?? GameObject.Find("Game");
         World.Start();
         World.CutRope();
+        // A load that found no Game object would leave both sides null, so ui must be set first.
+        Assert.NotNull(ui);
         Assert.Same(ui, GameObject.Find("Game"));
 
         Transform player = GameObject.Find("Player").transform;
